Converting a logic equation to text assembles a separate string for every condition, group and operation collection, then copies each into the string of whatever encloses it. The deeper the nesting, the more often the same characters are copied, although only the final text is wanted. Make the conversion write the whole equation out in a single pass. The text must stay identical character for character for every equation, including null ones, because the parser has to read it back. The header comment also describes where the operator symbol falls relative to '~' the wrong way round; it should match the real output.

BuildEquationComponent returns a string at every step of its recursion. A group interpolates the finished text of its content between parentheses, a collection fills its own StringBuilder and calls ToString on it, and a condition glues the operator symbol onto a string that BuildCondition has just produced. None of those strings is wanted for itself; each exists only to be copied into the next one out.

The cost grows with nesting. Take a condition inside a collection inside a group. Its text is formatted once, joined to its operator, appended to the collection's builder, copied out by ToString, and copied again by the group's interpolation. If that group is itself an item in another collection inside another group, the append, the ToString and the interpolation all happen again for the same characters. So a deeply nested equation pays for every level above each condition. The cause is simply the string return type, which forces each level to finish its piece before handing it up.

I want one StringBuilder, created in Convert, handed down through the recursion and turned into a string once at the end. The methods then return nothing and append, so I rename them to AppendEquationComponent and AppendCondition. Both are private, so the names are free to change, while Convert keeps its signature. The equation cache passes it a logic object and the tests compare its result with expected text, and both go on working as they do.

A smaller step would be to keep the string returns and only replace the interpolations, but that leaves the copy at each level in place. Keeping the builder in a field would shorten the parameter lists, yet it would give the serializer state that survives between calls. The cache holds one serializer in a property, so that state would be shared by everything it converts. A local builder passed as a parameter avoids the question, and if something throws halfway, the partial text is dropped with it.

The part to be careful about is the order of '~' and the operator symbol, since it differs between the two kinds of item. A group writes its '~', then the symbol, then the opening parenthesis. A condition gets the symbol first, and its '~' comes from the condition's own text. When everything is appended in sequence, that order is fixed by the order of the statements, so the group branch has to append '~' before the operation and the condition branch has to append the operation before calling AppendCondition.

The header comment currently says the opposite: that the symbol is written after a condition's '~' but before a group's. Its own samples, "+~(X" and "~+(", contradict that sentence and agree with the code. Anyone checking the statement order against that prose would be led to swap it, so I correct the sentence along with the method name it mentions.

Two examples. An inverted condition on the right of an And, with network 1, node "2", device "3", type 4, offnormal and status 5, gives "+~(X1.N2.D3.T4.E2555)" today: BuildCondition returns everything from the '~' on, and the caller puts "+" in front. With the shared builder, "+" is appended, then '~', then the fields, and the characters are the same. An inverted group on the right of an operator other than And starts with "~-(" today, and it still does, because '~', "-" and '(' are appended in that order before the content and the closing parenthesis.

The empty cases hold as well. A null equation or null content reaches the default branch, which now appends nothing, so the untouched builder yields an empty string as before. A group without content still comes out as "()" with its prefix. A collection without operations contributes nothing, because its loop never runs. The collection branch must also lose its local builder, since the parameter takes over that name, and the first left condition is still written only once, guarded by firstItem.

A test should pin the exact text rather than anything about allocation. The most useful case is an equation with an inverted group inside another group, an inverted condition on the right of both an And and a different operator, and a condition with null fields, compared character for character with the expected string. A null equation giving an empty string deserves its own assertion. Converting two equations in turn with the same serializer would also show that nothing carries over from the first to the second.

@@ -1,9 +1,9 @@
 /*
  * Turns a LogicEquation tree back into the string form that NetLogicEquationParser reads.
- * BuildEquationComponent recurses over groups, operation collections and conditions, passing down
- * the operator symbol that precedes each right-hand item. That symbol is written after a
- * condition's '~' but before a group's, giving "+~(X" and "~+(", which are the spots where the
- * parser looks for '~'.
+ * AppendEquationComponent recurses over groups, operation collections and conditions, writing each
+ * piece straight to the one StringBuilder that Convert creates, and passing down the operator
+ * symbol that precedes each right-hand item. That symbol is written before a condition's '~' but
+ * after a group's, giving "+~(X" and "~+(", which are the spots where the parser looks for '~'.
  */
 using System;
 using System.Text;
@@ -17,50 +17,64 @@
     {
         public string Convert(ILogicEquation equation)
         {
-            // A null equation or null content falls through to the default branch and gives an
-            // empty string.
-            return BuildEquationComponent(equation?.Content, string.Empty);
+            // A null equation or null content falls through to the default branch, which appends
+            // nothing, and gives an empty string.
+            var result = new StringBuilder();
+            AppendEquationComponent(result, equation?.Content, string.Empty);
+            return result.ToString();
         }
 
-        private static string BuildEquationComponent(object component, string operation)
+        private static void AppendEquationComponent(StringBuilder result, object component, string operation)
         {
             switch (component)
             {
                 case ILogicComputableGroup group:
-                    var groupInvertedIndicator  = group.IsInverted ? "~" : string.Empty;
-                    return $"{groupInvertedIndicator}{operation}({BuildEquationComponent(group.Content, string.Empty)})";
+                    if (group.IsInverted)
+                    {
+                        result.Append('~');
+                    }
+
+                    result.Append(operation).Append('(');
+                    AppendEquationComponent(result, group.Content, string.Empty);
+                    result.Append(')');
+                    break;
 
                 // Each operation's left condition is the previous one's right, so only the first
                 // Left is written; a And b Or c gives "a+b-c".
                 case ILogicOperationCollection operationCollection:
-                    var result      = new StringBuilder();
-                    var firstItem   = true;
+                    var firstItem = true;
                     foreach (var item in operationCollection)
                     {
                         if (firstItem)
                         {
-                            result.Append(BuildEquationComponent(item.LeftCondition, String.Empty));
+                            AppendEquationComponent(result, item.LeftCondition, String.Empty);
                             firstItem = false;
                         }
 
                         // Any operator other than And is written as "-".
                         var separator = item.Operator == LogicOperator.And ? "+" : "-";
-                        result.Append(BuildEquationComponent(item.RightCondition, separator));
+                        AppendEquationComponent(result, item.RightCondition, separator);
                     }
 
-                    return result.ToString();
+                    break;
 
                 case NetLogicCondition condition:
-                    return $"{operation}{BuildCondition(condition)}";
+                    result.Append(operation);
+                    AppendCondition(result, condition);
+                    break;
 
                 default:
-                    return string.Empty;
+                    break;
             }
         }
 
-        private static string BuildCondition(NetLogicCondition condition)
+        private static void AppendCondition(StringBuilder result, NetLogicCondition condition)
         {
-            var notIndicator    = condition.IsInverted ? "~" : string.Empty;
+            if (condition.IsInverted)
+            {
+                result.Append('~');
+            }
+
             // "*" marks a null field, which the parser reads back as null.
             var network         = condition.Network.HasValue ? condition.Network.Value.ToStringInvariant() : "*";
             var node            = condition.Node ?? "*";
@@ -72,7 +86,9 @@
             // For network 1, node "2", device "3", type 4, offnormal, status 5, this gives
             // "(X1.N2.D3.T4.E2555)", the status unpadded. Null fields become "*", and a null status
             // gives "000*" or "255*".
-            return $"{notIndicator}(X{network}.N{node}.D{device}.T{deviceType}.E{offnormal}{status})";
+            result.Append("(X").Append(network).Append(".N").Append(node);
+            result.Append(".D").Append(device).Append(".T").Append(deviceType);
+            result.Append(".E").Append(offnormal).Append(status).Append(')');
         }
     }
 }
